Directory locations for a baseline conflict are spread over four numbered columns, so anyone who wants the places a file was found must read each one and discard the unused ones. Offer them together, in column order, without blanks, leaving the individual values as they are.

The directory locations of one row are held in four columns numbered 1 to 4, and the comment in the DirectoryLocations1 getter says outright that they are read independently and that the getters neither join nor split them. The numbering belongs to how the data is stored, not to anything a consumer cares about. Whoever wants to list where a conflicting file sits has to know there are exactly four columns, name every property and drop the ones with nothing in them. VirtualMachine holds these rows as an array, so that work would come up for each row.

I want one member that returns the locations as a string array. Joining them into a single string is the other obvious route, but it forces a separator on callers and makes them split the text again. I prefer a method to another property, because the properties here stand for columns and this value has no column of its own; anything that walks the properties also keeps seeing the same set. It reads through the four existing properties, so the column keys are not repeated. Writing the list type with its full name avoids a new import, which suits the qualified type names the getters already use.

Unused columns probably come back as null or as an empty string, but I have not confirmed which, so both are left out, along with text that is only whitespace. Text that is kept is returned exactly as read, without trimming, and repeated locations are not merged, since that would hide what the row says. If nothing is filled in, the result is an empty array and not null, so a loop over it needs no check.

Take a row with C:\Windows in column 1, D:\Apps in column 3, and null in 2 and 4. Today a caller makes four reads and gets two nulls to discard; with the new method it gets an array of C:\Windows and D:\Apps. A row with four nulls gives an array of length zero. A test should pin down the order, the gap in the middle, a whitespace-only column and the empty case. The comment on the first getter stays true, but it should point readers to the combined form.

@@ -33,7 +33,8 @@
 			get
 			{
                 // The four directory location columns are numbered 1 to 4 and read independently;
-                // the getters do not join or split them.
+                // the getters do not join or split them. GetDirectoryLocations gathers the ones
+                // that hold text.
                 return ((global::System.String)GetValue("string", "Directory Locations 1"));
 			}
 			set
@@ -78,6 +79,23 @@
 			set
 			{
 			}
+		}
+		///<summary>
+		/// Directory Locations 1 to 4 in column order, without the columns that hold no text
+		///</summary>
+		public string[] GetDirectoryLocations()
+		{
+			string[] columns = new string[] { DirectoryLocations1, DirectoryLocations2, DirectoryLocations3, DirectoryLocations4 };
+			global::System.Collections.Generic.List<string> locations = new global::System.Collections.Generic.List<string>();
+			foreach (string location in columns)
+			{
+                // Text that is kept is passed on as read: not trimmed, and repeats are not merged.
+				if (location != null && location.Trim().Length > 0)
+				{
+					locations.Add(location);
+				}
+			}
+			return locations.ToArray();
 		}
 		///<summary>
 		/// Executable Type
